When closing a presentation or quitting PowerPoint fails, the log gives almost the same sentence for both and never the cause. Log entries should show which step failed and the underlying error, and a successful quit should be recorded too. Failures must still be swallowed.

Two try blocks guard different steps. One checks Presentations.Count, sets DisplayAlerts and calls Quit; the other sets Saved and calls Close. Yet all four catch blocks write "PowerPoint-Application: PowerPoint-Presentation could not be saved or closed", and the InvalidCastException variant differs only by a trailing space. The caught exception is not even named, so its details are lost. The text is also wrong for the quit block, which neither saves nor closes anything. The two steps probably run one after the other when a presentation is closed together with the application, which makes the ambiguity worse.

I give each block its own wording and include what the exception carries. For COMException I write ErrorCode in hexadecimal alongside Message, because Office often supplies its own, sometimes localised, message without the code, and the code is what one can look up. For InvalidCastException the message is enough, with the words "invalid cast" replacing the trailing space as the distinction. Merging the two handlers into one general catch would be shorter, but it would swallow exceptions that escape today. Rethrowing would alter what callers experience, so the handlers still only log.

Suppose Close throws a COMException with code 0x80010108 and message "Disconnected". Today the entry is the generic sentence, and a Quit failing with the same exception produces the identical entry. Afterwards the first reads "PowerPoint-Presentation: Marking as saved or closing failed (HRESULT 0x80010108): Disconnected", while the second starts with "PowerPoint-Application: Checking for open presentations or quitting failed". ErrorCode is a negative int here, and the X8 format prints it as the expected eight digits.

A successful quit leaves no trace either, whereas a successful close logs "Presentation closed.", so I add an entry directly after Quit returns. It sits inside the Count check and therefore does not appear when other presentations keep the application open. The wording names both operations in each try because the handler cannot tell which one threw. Anything that searches logs for the old sentence has to be adapted. A test with a recording logger should pin down that the two failures give different entries containing the code and message, that neither exception escapes, and that the quit entry appears only after Quit succeeds.

@@ -336,13 +336,16 @@
                 if (powerPointApplication.Presentations.Count == 0) {
                     powerPointApplication.DisplayAlerts = PpAlertLevel.ppAlertsNone;
                     powerPointApplication.Quit();
-                }
-            }
-            catch (COMException) {
-                logger.ComOperation("PowerPoint-Application: PowerPoint-Presentation could not be saved or closed");
-            }
-            catch (InvalidCastException) {
-                logger.ComOperation("PowerPoint-Application: PowerPoint-Presentation could not be saved or closed ");
+                    logger.ComOperation("PowerPoint-Application: Application quit.");
+                }
+            }
+            catch (COMException exception) {
+                logger.ComOperation(string.Format("PowerPoint-Application: Checking for open presentations or quitting failed (HRESULT 0x{0:X8}): {1}",
+                                                  exception.ErrorCode, exception.Message));
+            }
+            catch (InvalidCastException exception) {
+                logger.ComOperation("PowerPoint-Application: Checking for open presentations or quitting failed (invalid cast): "
+                                    + exception.Message);
             }
         }
 
@@ -360,11 +363,13 @@
                 wrapper.Close();
                 logger.ComOperation("PowerPoint-Presentation: Presentation closed.");
             }
-            catch (COMException) {
-                logger.ComOperation("PowerPoint-Application: PowerPoint-Presentation could not be saved or closed");
-            }
-            catch (InvalidCastException) {
-                logger.ComOperation("PowerPoint-Application: PowerPoint-Presentation could not be saved or closed ");
+            catch (COMException exception) {
+                logger.ComOperation(string.Format("PowerPoint-Presentation: Marking as saved or closing failed (HRESULT 0x{0:X8}): {1}",
+                                                  exception.ErrorCode, exception.Message));
+            }
+            catch (InvalidCastException exception) {
+                logger.ComOperation("PowerPoint-Presentation: Marking as saved or closing failed (invalid cast): "
+                                    + exception.Message);
             }
         }
 
